A bottom sheet can fill its header row only with the built-in drag handle, or with nothing at all when the variables leave out the header sizes. An app that wants a title, a close button or its own handle at the top has to push it into the content, beneath the handle. Let an app supply its own view for the header row, at construction or later, and go back to the drag handle by clearing it. The sheet should own that view the way it owns its content. Sheets that do not use this must look and behave as they do now.

The header of the sheet is decided once, while it is being built. The header and its drag handle are created only when HeaderHeight, DragHandleWidth and DragHandleHeight are all present in the variables; if any of them is missing, row 0 holds nothing. After that the two views sit in the private fields _header and _dragHandle, and nothing public leads to them. So an app chooses between a plain handle and an empty row, and a title or a close button can only go into the content.

I want a public property, Header, of type View, placed beside the other public members. Null is its default and means that the built-in header is used if there is one. A non-null value takes over row 0. This reads naturally in an object initializer, which matters because callers already build sheets as a new BottomSheet with Content set in braces. The initializer runs after the constructor, so by the time Header is assigned the built-in header is already made, and the setter has to deal with it rather than prevent it.

The other route the code suggests is a new entry in the variables, since every optional setting of the sheet comes from there. I decide against it. The variables carry sizes, colors and similar values, whereas a header is a live view that belongs to one sheet. A view held in a shared set of variables would end up claimed by two sheets. Exposing _header itself is no better: its type is Layout, it may be null, and callers would then be rearranging the children of a view that the sheet takes apart on disposal.

I also consider disposing the built-in header as soon as a custom one arrives. That makes clearing the property awkward, because the sizes and colors would have to be remembered to build the handle again. Keeping _header alive but outside the grid costs one small unused layout and makes the way back trivial. The rule is then short: the view in row 0 is _customHeader if it is set, otherwise _header, otherwise nothing. The setter works out that view before and after the assignment, removes the first and adds the second with Row(0).

Take a sheet whose variables give all three sizes, and an app with a title view T. Under the present code there is no way to put T in the header; row 0 holds the AbsoluteLayout with the handle whatever the app does through this class. With the property, setting Header to T removes that layout from the grid and adds T in row 0. Setting it to a second view U removes T and adds U. Setting it to null removes U and puts the original layout back, with the same handle inside.

Now take variables without DragHandleWidth. Today _header stays null and row 0 is empty for good. With Header set to T, the view to remove is null, so no removal is attempted, and T goes into row 0. Clearing it removes T and finds nothing to add, so the row is empty again. Assigning the view that is already set does nothing, because the setter compares first; assigning null to a fresh sheet falls under the same comparison and leaves the handle alone.

Disposal is where this could go wrong unnoticed. The present code removes _header from Body whenever _header is not null, which is correct only while it is always in the grid. Once a custom header can displace it, that call would ask the grid to remove a view that is not its child, and I would rather not depend on how the grid takes that. So the removal happens only when _customHeader is null, while _header.Dispose() runs in both cases; otherwise the displaced layout would be left undisposed. The custom header is then removed and disposed in its own block.

Ownership needs to be stated, since callers will notice it. The view held at the moment the sheet is disposed goes with it, as the content does. A view that has been replaced is handed back undisposed, so an app can switch between two headers and reuse both. I put this in the summary of the property. The same summary says that HeaderHeight does not apply to a custom view, which keeps its own height; the row probably adapts to whatever it contains, though that is worth checking on a device.

For existing callers nothing should move. The container works from Anchors, DefaultAnchorIndex and DesiredHeight, and none of these is involved. An existing test looks for exactly one AbsoluteLayout among the children of a sheet that has only Content set; with _customHeader null the built-in layout remains in place. Whether the container's drag handling cares which view is in the header is something I still have to check, since it probably listens on the whole sheet. Two comments also need to follow: the overview of the class, and the remark that row 0 holds nothing without the sizes.

Tests should pin the transitions rather than the looks. One sets a custom header on a default sheet and expects it among the children, with the built-in layout absent. One replaces it and expects only the newer view there, with the first not disposed. One clears it and expects the same built-in layout instance as before. One starts from variables without the header sizes. The last disposes a sheet with a custom header and expects that header, the displaced layout and its handle all to be disposed.

@@ -3,8 +3,9 @@
  * handle, and a content row. Construct reads BottomSheetVariables to apply background, padding,
  * corner radius, inner and under shadows, optional backdrop blur, size limits and borderline
  * settings. It also reads optional anchors, sorted ascending, and a default anchor index, and both
- * are exposed read-only. Disposing with disposing true removes and disposes the header, drag
- * handle and content it holds.
+ * are exposed read-only. Setting Header puts the caller's own view in the header row in place of
+ * the drag handle, and setting it back to null restores the handle. Disposing with disposing true
+ * removes and disposes the built-in header, drag handle, custom header and content it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 
 		private View _dragHandle;
 
+		/// <summary>
+		/// Set through Header. While it is not null it takes the place of _header in row 0, and
+		/// _header is kept outside the grid so that it can come back.
+		/// </summary>
+		private View _customHeader;
+
 		private IReadOnlyList<float> _anchors;
 
 		/// <summary>
@@ -59,6 +66,38 @@
 			}
 		}
 
+		/// <summary>
+		/// View shown in the header row instead of the built-in drag handle. Null, the default,
+		/// means the built-in header is used if the variables gave its sizes. HeaderHeight does not
+		/// apply to a view set here. The view is disposed with the sheet, but not when another one
+		/// replaces it.
+		/// </summary>
+		public View Header
+		{
+			get
+			{
+				return _customHeader;
+			}
+			set
+			{
+				if (_customHeader != value)
+				{
+					// Row 0 holds one header at a time, so the current one goes out first.
+					View current = _customHeader ?? _header;
+					if (current != null)
+					{
+						Body.Remove(current);
+					}
+					_customHeader = value;
+					View next = _customHeader ?? _header;
+					if (next != null)
+					{
+						Body.Add(next.Row(0));
+					}
+				}
+			}
+		}
+
 		public IReadOnlyList<float> Anchors => _anchors;
 
 		public int DefaultAnchorIndex => _defaultAnchorIndex;
@@ -100,8 +139,17 @@
 						_header.Remove(_dragHandle);
 						_dragHandle.Dispose();
 					}
-					Body.Remove(_header);
+					// The built-in header is outside the grid while a custom one replaces it.
+					if (_customHeader == null)
+					{
+						Body.Remove(_header);
+					}
 					_header.Dispose();
+				}
+				if (_customHeader != null)
+				{
+					Body.Remove(_customHeader);
+					_customHeader.Dispose();
 				}
 				if (_content != null)
 				{
@@ -183,7 +231,7 @@
 			}
 			base.BorderlineColor = variables.BorderlineColor;
 			// The header and drag handle are created only when all three sizes are present;
-			// otherwise row 0 holds nothing.
+			// otherwise row 0 holds nothing until Header is set.
 			if (variables.TryGetNullable<float>("HeaderHeight", out var headerHeight) && variables.TryGetNullable<float>("DragHandleWidth", out var dragHandleWidth) && variables.TryGetNullable<float>("DragHandleHeight", out var dragHandleHeight))
 			{
 				_header = new AbsoluteLayout
